The quick slot script can only shrink the bag. It can remove potions but never put any back, so nothing shows how the slots behave when a stack grows or a used-up potion returns. It also prints the bag once at the start, and afterwards only the selected item, so the merging of stacks into one slot can't be checked. Add three script lines: `add <name> <count>`, which reports how many really went in, `bag`, which lists the stacks, and `slots`, which lists every filled slot from the selected one with the stack amounts behind it. Existing lines and the default script must print what they print today.

The script in Run understands five words: next, previous, use, equip and remove. Of these only remove is written to change what the bag holds, and it only takes away. The header promises that a shrinking list keeps the selection on a filled slot, and the default script tests that by removing jump and speed potions. The opposite direction has no word at all, so a potion that runs out can never come back within a run.

The second gap is in what gets printed. The stacks are listed once, on the line that starts with "bag: ", before any script line runs. After that each line prints the collected events and the one selected item. The header's first claim, that stacks of one definition merge into one slot, therefore has to be inferred from a single amount. After a removal, nobody can tell which stacks are left or which slots are still filled.

An unsupported word does not even announce itself. The switch has no default branch, so "add HealPotion 2" today matches nothing, Events stays empty, and with five heal potions selected the output is "> add HealPotion 2: ; current HealPotion x5". That looks like a legitimate line on which nothing happened. I leave that treatment of unknown words alone, because changing it is a separate decision, but it shows why the new words need real cases.

For add, I want the answer to be what arrived and not what was asked for. The bag is probably limited in size, so an addition may fit only partly. I count the definition in the bag before and after the AddItem call and report the difference next to the requested count. With five heal potions and enough room, "add HealPotion 2" answers "added 2 of 2 HealPotion" and the selected item should read HealPotion x7. If only one fits, it says "added 1 of 2 HealPotion". GetItemCount is already used on this bag by the tests, with a definition as its argument.

The bag word needs the same listing that Run prints at the start, so I move that expression into BagText and let both places call it. It skips stacks without an item, keeps the order and uses the same "name xamount" form, so the starting line keeps its text for a bag that holds something. The one difference is an empty bag, which reads "nothing" instead of leaving a blank after the colon. The starting bag is filled by Setup, so that should only ever appear for the new word.

The slots word is the interesting one. The cheap way would be to add up the stacks per definition and print the totals as if they were slots. That would print a merged row even if the controller merged nothing, because the summing would be mine. I want the row to come from the controller, so Row reads CurrentSlotItem, calls MoveNextSlot and repeats until it meets a definition it has already seen. The header says that next wraps around the filled slots, so one full round visits each of them and ends where it began.

Beside each slot I print the amounts of the bag's stacks of that definition. Suppose the bag has heal potions in a stack of 3 and a stack of 2, one speed potion and two jump potions, with heal selected. The row then reads "HealPotion x5 (3 + 2), SpeedPotion x1 (1), JumpPotion x2 (2)", assuming the controller keeps them in that order. The slot amount comes from the controller and the part in parentheses from the bag, so a failure to merge shows up as two numbers that disagree. Today the same line prints only the current item.

Stopping on a repeated definition also bounds the walk. There are finitely many definitions, so the loop ends even if moving next does nothing. With a single filled slot the second look finds the same definition and the row has one entry. With no selected item the loop never starts and the answer is "none", the word Name already uses. If merging ever broke, a duplicate slot would end the walk early and could leave the selection on that duplicate, but the mismatching amounts would already have exposed the fault.

Walking the controller has a side effect: every move raises change events, which the handlers write into Events as text. Printed, they would look like moves the script had asked for. Row therefore remembers how many entries were there when it started and drops everything after that point before it returns. Other subscribers would still hear those moves, so I keep the helper private and call it only from Run. The HUD job drives the same controller with its own words and is not affected.

The answers go into Events, as the result of equip already does, so they come out on the same line as whatever the controller raised. For add, the count is taken after AddItem returns, so any slot update raised during that call comes before the "added" text. Both add and remove take a number as their third word, so I give that a small local function. A missing or non-numeric count still throws from the same expression as before.

I leave the default script as it is. Extending it would show the new words without any input, but it would also change the output of every plain run, and something may well compare that text. Whoever wants to see growth can supply lines. The comments do need attention: the header should mention the new words, and the summary on Events should say that it also carries answers and that the walk's own events are dropped.

A test should feed "slots", "remove SpeedPotion 1", "slots", "add SpeedPotion 1", "slots" and check that the speed potion leaves the row and returns. It should also check that the selected item is the same before and after a slots line, that no "changed" text appears on that line, and that the slot amount equals the sum in parentheses. A further case should empty all three potions, expect "none", then add one back and pin whatever the controller then selects. Finally, the default script's output should stay as it is today.

@@ -1,6 +1,7 @@
 // The quick slots over the bag's potions: stacks of one definition merge into one slot, next/previous wrap
 // around the filled slots, use hands on the selected item, equip jumps to an item, and a shrinking list keeps the
-// selection on a filled slot.
+// selection on a filled slot. The script can also grow the bag again with "add <name> <count>", list its stacks
+// with "bag", and list the filled slots with the stacks behind each of them with "slots".
 using System.Collections.Generic;
 using System.IO;
 using Opsive.UltimateInventorySystem.Core;
@@ -21,8 +22,9 @@
         public static QuickSlotController Slots;
         public static Inventory Bag;
         /// <summary>
-        /// Collects the controller's three events as text in the order they fire; Run prints them
-        /// and clears them after each line.
+        /// Collects the controller's three events as text in the order they fire, together with the
+        /// answers of the script lines that give one; Run prints them and clears them after each
+        /// line. The events of the walk that "slots" makes are dropped.
         /// </summary>
         public static List<string> Events = new List<string>();
 
@@ -43,6 +45,62 @@
         /// x5", or "none" when there is no item.
         /// </summary>
         public static string Name(ItemInfo? info) => info.HasValue ? $"{info.Value.Item.ItemDefinition.name} x{info.Value.Amount}" : "none";
+
+        /// <summary>
+        /// Lists only stacks that hold an item, each as "&lt;name&gt; x&lt;amount&gt;", or "nothing"
+        /// for an empty bag.
+        /// </summary>
+        static string BagText()
+        {
+            var stacks = new List<string>();
+            foreach (var stack in Bag.MainItemCollection.GetAllItemStacks())
+                if (stack.Item != null) stacks.Add($"{stack.Item.ItemDefinition.name} x{stack.Amount}");
+            return stacks.Count == 0 ? "nothing" : string.Join(", ", stacks);
+        }
+
+        /// <summary>
+        /// The amounts of the bag's stacks of one definition, for example "3 + 2".
+        /// </summary>
+        static string StackAmounts(ItemDefinition definition)
+        {
+            var amounts = new List<string>();
+            foreach (var stack in Bag.MainItemCollection.GetAllItemStacks())
+                if (stack.Item != null && stack.Item.ItemDefinition == definition) amounts.Add($"{stack.Amount}");
+            return string.Join(" + ", amounts);
+        }
+
+        /// <summary>
+        /// Goes once round the controller's filled slots, from the selected one until a definition
+        /// comes up again, so the selection ends where it began. The slot amounts are the
+        /// controller's, the amounts in parentheses are the bag's.
+        /// </summary>
+        static string Row()
+        {
+            var raised = Events.Count;
+            var seen = new List<ItemDefinition>();
+            var row = new List<string>();
+            ItemInfo? slot = Slots.CurrentSlotItem;
+            while (slot.HasValue && !seen.Contains(slot.Value.Item.ItemDefinition))
+            {
+                seen.Add(slot.Value.Item.ItemDefinition);
+                row.Add($"{Name(slot)} ({StackAmounts(slot.Value.Item.ItemDefinition)})");
+                Slots.MoveNextSlot();
+                slot = Slots.CurrentSlotItem;
+            }
+            // The moves of this walk are not the script's, so their events are not printed.
+            Events.RemoveRange(raised, Events.Count - raised);
+            return row.Count == 0 ? "none" : string.Join(", ", row);
+        }
+
+        /// <summary>
+        /// Adds to the bag and tells how many of the wanted items really went in.
+        /// </summary>
+        static string AddToBag(ItemDefinition definition, int count)
+        {
+            var before = Bag.GetItemCount(definition);
+            Bag.AddItem(definition, count);
+            return $"added {Bag.GetItemCount(definition) - before} of {count} {definition.name}";
+        }
 
         public static void Setup()
         {
@@ -79,8 +137,7 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
-            // Lists only stacks that hold an item, each as "<name> x<amount>".
-            output.WriteLine("bag: " + string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(Bag.MainItemCollection.GetAllItemStacks(), s => s.Item != null), s => $"{s.Item.ItemDefinition.name} x{s.Amount}")));
+            output.WriteLine("bag: " + BagText());
             output.WriteLine($"start: {string.Join("; ", Events)}; current {Name(Slots.CurrentSlotItem)}");
             Events.Clear();
             Jobs.Lines(input, output, new[] { "next", "next", "use", "next", "previous", "remove JumpPotion 2", "remove SpeedPotion 1", "use", "equip HealPotion" }, line =>
@@ -89,17 +146,22 @@
                 // Looks up the definition named in the line's second word, passed through
                 // Jobs.Known together with that name.
                 ItemDefinition Def() => Jobs.Known(InventorySystemManager.GetItemDefinition(word[1]), word[1]);
+                // The line's third word; int.Parse throws if it is not a number.
+                int Count() => int.Parse(word[2]);
                 switch (word[0])
                 {
                     case "next": Slots.MoveNextSlot(); break;
                     case "previous": Slots.MovePreviousSlot(); break;
                     case "use": Slots.UseQuickSlot(); break;
+                    case "bag": Events.Add("holds " + BagText()); break;
+                    case "slots": Events.Add("row " + Row()); break;
                     // The value EquipDesignatedItem returns is added to Events, so it is printed
                     // with the events of the same line.
                     case "equip": Events.Add("equipped " + Slots.EquipDesignatedItem(Def())); break;
-                    // The line's second word names the potion and its third gives the count;
-                    // int.Parse throws if the count is not a number.
-                    case "remove": InventoryUtility.RemoveItem(Bag, ItemsJob.Info(Def(), int.Parse(word[2]))); break;
+                    // For both, the line's second word names the item and its third gives the count.
+                    // The answer of "add" follows the events that the addition raises.
+                    case "add": Events.Add(AddToBag(Def(), Count())); break;
+                    case "remove": InventoryUtility.RemoveItem(Bag, ItemsJob.Info(Def(), Count())); break;
                 }
                 output.WriteLine($"> {line}: {string.Join("; ", Events)}; current {Name(Slots.CurrentSlotItem)}");
                 Events.Clear();
